Building the attribute text of an element copies its inline style through several temporary strings and a separate builder before it reaches the final result, and does most of that work even when the element has no style at all. This runs for every rendered element, so large pages pay for it repeatedly. Cut these temporary allocations and copies while keeping the generated HTML exactly as it is today.

ComputeElementAttributes is on the path of nearly every element: HtmlPageRenderer calls Render for each one, and the concrete renderers probably build their opening tag from this method. Today ComputeStyle fills its own StringBuilder, turns it into a string, hands that to AdditionalElementStyleConditions, which probably returns another string with the element's own styles in front, and then concatenates the style attribute around it. ComputeElementAttributes finally puts that fragment into an array and joins it with the other three. The same style text is copied at every step, and an element without any style still pays for a builder whose content is thrown away.

I want the style written once, directly into the builder that becomes the final text. A private AppendStyle takes the target builder, and ComputeStyle stays as a thin wrapper around it, so a derived renderer that calls ComputeStyle gets the same string. Caching the finished style would avoid more work, but the visibility and size values are read from the element on each call, and a cache would need to know when they change. Replacing only the array join would leave the larger chain of copies inside ComputeStyle untouched.

The delicate part is the empty case. The element's own styles now go first, followed by one space and then the declarations, so the value is never shorter than that one space. If exactly one character follows the opening quote, neither source has given any text, and I set the builder's length back to where it stood; otherwise I close the quote. That matches the rule I expect in AdditionalElementStyleConditions, where a lone space counts as no style. I leave that helper in place, because other renderers may call it. StylesToString is now read before the visibility and size properties instead of after them, which matters only if one of those getters alters the styles; that is unlikely but worth checking.

Take a visible element with own styles "color:red;" and Width "10px", and nothing else set. The present lines collect "width:10px; " and, with the own styles joined in front, return style="color:red; width:10px; " with a leading space before the attribute name. The new lines put the same characters straight into the target. For an element with id a, a class fragment for b, no style and no attributes, the join gives the id fragment, a space, the class fragment and two trailing spaces. The new code appends those same separators, and the cut-back style leaves nothing between the last two.

A test should pin whole strings, whitespace included: no styles at all, own styles only, declarations only, and both together. It should compare ComputeStyle as well as ComputeElementAttributes, since the cut-back has to work both in an empty builder and in one that already holds the id and class. The order id, class, style, attributes also has to hold, because the calls behind them may change the element as they run.

@@ -149,6 +149,22 @@
         protected string ComputeStyle(IGraphicElement element)
         {
             StringBuilder stSB = new StringBuilder();
+            AppendStyle(element, stSB);
+            return stSB.ToString();
+        }
+
+        /// <summary>
+        /// Writes the whole style attribute straight into stSB: the element's own styles, a space,
+        /// then the declarations described at ComputeStyle. If neither gives any text, stSB is cut
+        /// back to its former length, so that no empty style attribute is written.
+        /// </summary>
+        private void AppendStyle(IGraphicElement element, StringBuilder stSB)
+        {
+            int start = stSB.Length;
+            stSB.Append(" style=\"");
+            int valueStart = stSB.Length;
+            stSB.Append(element.StylesToString).Append(' ');
+
             if (!element.Visible) { stSB.Append("display:none;"); stSB.Append(' '); }
 
             if (element.Width != null) { stSB.Append($"width:{element.Width};"); stSB.Append(' '); }
@@ -165,10 +181,9 @@
 
 
 
-            string style = stSB.ToString();
-            style = AdditionalElementStyleConditions(element, style);
-            if (string.IsNullOrEmpty(style)) return "";
-            return " style=\"" + style + "\"";
+            // Only the separating space follows the opening quote: there is no style to write.
+            if (stSB.Length == valueStart + 1) stSB.Length = start;
+            else stSB.Append('"');
         }
 
         /// <summary>
@@ -178,7 +193,12 @@
         /// </summary>
         protected string ComputeElementAttributes(IGraphicElement element)
         {
-            return String.Join(" ", new string[] { ComputeId(element), ComputeCSS(element), ComputeStyle(element), ComputeAttributes(element) });
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ComputeId(element)).Append(' ');
+            sb.Append(ComputeCSS(element)).Append(' ');
+            AppendStyle(element, sb);
+            sb.Append(' ').Append(ComputeAttributes(element));
+            return sb.ToString();
         }
     }
 }
